On a profile with six bit rates, changing the channel choice throws away the user's bit-rate pick. The slider always jumps to the top of the rates that stay, so 64 under one channel becomes 256 or 96 after a switch.

The rules for which rates the slider shows also drift between loading a profile, switching channels and saving. A channel switch trims the list even when the channel combo is hidden, but loading and saving do not.

Switching channels should keep the slider at the same position among the shown rates. Loading, switching and saving should all follow one rule for which rates are shown.

The bit-rate slider is built in two places today. UpdateAudioAttributes reads BitRate/Rates, clears the ticks, adds one tick per run of digits and sets Minimum, Maximum and Value as it goes. It then applies the stored BitRate Value as a tick index. If the profile has six rates and comboChannelsAudio is visible, it drops three ticks chosen by the channel index. comboChannelsAudio_SelectionChanged repeats the same parse and trim almost line for line. Its trim condition tests only that the tick count is 6 and ignores visibility. UpdateAudioProfileFromSelections carries a third copy of the rule: it adds 3 to the slider position when channel index 1 is shown and the Rates text has six numbers.

The user-facing problem is in the channel handler. After the rebuild, Value is left on the last parsed rate, and Minimum and Maximum then coerce it. Its own summary says so: the stored BitRate Value is not applied and the slider stays at the last parsed rate. Take a profile listing 32, 64, 96, 128, 192, 256, with channel index 0 and the slider on 64. A switch to index 1 rebuilds the six ticks with Value 256, keeps 128, 192, 256, and the slider shows 256. Switching back gives Value 256 again; Maximum drops to 96 and the slider shows 96. A profile with, say, four rates is not trimmed at all, yet its slider still jumps to the last rate on every channel change. The user's pick is lost each time.

The rule for what a split profile shows is a small contract: how many rates make a split profile, whether the combo must be visible, and which half each channel keeps. Three copies of that rule have already drifted. I want one definition of each piece, used by all three paths.

I plan small private helpers next to UpdateAudioAttributes. ReadBitrateRates returns the Rates text or null. It replaces the try/catch around a SelectSingleNode that can return null, and also covers a null node, which the old code reached through a NullReferenceException. BuildBitrateTicks clears the ticks and rebuilds them with exactly the old semantics: 1411 pinned when there is no Rates text, Minimum from the first number, Maximum from the last, and Value on the last. UsesChannelWindow decides whether a given rate count with the current combo visibility is split. ChannelWindowStart gives the position in the full list where the kept window begins: 3 for channel index 1, 0 otherwise. TrimBitrateTicksToChannel drops the ticks outside that window and fits Minimum and Maximum to the three that remain. CurrentBitrateTickIndex is the tick-finding loop from the save path, moved out unchanged. SelectBitrateTick moves the slider to a tick position, clamped to the last tick.

The numbers 6 and 3 become two constants, so the window start and size come from one place instead of literal RemoveAt(0) and RemoveAt(3) calls. The trim removes from the end first, down to start plus the window size, and then from the front start times. For start 3 this removes index 0 three times. For start 0 it removes indices 5, 4 and 3. Both match the old result exactly.

With those helpers, the channel handler reads the slider's tick position before rebuilding. It then rebuilds, trims only when UsesChannelWindow says so, and restores that position. The position is read before BuildBitrateTicks clears the ticks, or it would always be the last position. On the example, 64 under index 0 is position 1; after a switch to index 1 the window is 128, 192, 256 and position 1 is 192. Switching back lands on 64 again. On the four-rate profile, 128 is position 1 and stays 128. Today those cases give 256, 96 and 256.

I keep the position relative to the window rather than the same absolute rate. The two halves of a split profile share no rates, so "same rate" means nothing there. "Same rung of the ladder" is what a user expects from a slider that always shows three ticks. It also matches how saving works: the stored value is window start plus slider position.

I considered applying the stored BitRate Value from the file in the channel handler instead. That would undo any unsaved slider move and tie the result to whichever channel the file was saved under, which is worse than keeping what is on screen. I also considered keeping the two parse loops and patching only the value at the end. That fixes the jump but leaves the visibility drift and three copies of the split rule, which is the root of the inconsistency.

The channel handler now trims only while the combo is visible, the same as loading and saving. This matters little in practice. A hidden combo's selection probably changes only through code such as UpdateAudioAttributes, which rebuilds the slider itself right afterwards. Even so, the three paths now agree by construction rather than by luck.

The handler probably fires while UpdateAudioAttributes assigns SelectedIndex, because rb_Click checks the button before calling it. In that case the handler restores a position taken from the previous profile's slider. UpdateAudioAttributes then clears and rebuilds the ticks again, applies the stored index and trims, so the final state is the same as today. Under CheckSavedProfile no button is checked yet, and the handler still returns early as before.

Loading keeps its behaviour. The stored-index try block stays as it is, including its clamp and the catch that leaves the last rate when the index is negative or there are no ticks. Only the trim that follows goes through the shared helpers, and it keeps the coercion the old comment describes: a stored 64 under index 1 still becomes 128.

Saving must write the same numbers as before. CurrentBitrateTickIndex is the old loop verbatim: it returns 0 with no ticks and the last position with no match. The write of the plain position stays. The follow-up adds ChannelWindowStart instead of a literal 3, gated by UsesChannelWindow on the count of numbers in the Rates text. For index 1 that adds 3, exactly as before. For index 0 it adds 0, so the value already written is written again unchanged. The file format and the CurrentAudioProfileIndex setting do not change. The now unused local i in the save method and numFiles in UpdateAudioAttributes go away, along with matchArray, numFiles and comboIdx in the channel handler.

The comments that described the old behaviour must change with it. That covers the file header, the summary of comboChannelsAudio_SelectionChanged, which claims the slider falls to the last parsed rate, and the save comment about adding 3. The old comments on parsing and trimming move onto the helpers that now hold that logic.

A test should pin down several cases. On the six-rate profile, switching channels keeps the slider position: 64 maps to 192 and back to 64, and 32 maps to 128. A four-rate profile keeps its rate across a switch. A profile without Rates stays at 1411 with no ticks. Saving after a switch to index 1 at 192 writes 4, and reloading shows 192. Loading still coerces a stored index from the other half the same way as today. With the combo hidden, a six-rate profile keeps all six ticks both on load and after a code-driven selection change.

@@ -7,6 +7,9 @@
  * which CheckSavedProfile reads at start and on Cancel. Each button's Tag holds the full file
  * path, which is what links the panel to the files. When a profile lists six bit rates and the
  * channel combo is visible, the slider keeps only three of them, chosen by the channel selection.
+ * Loading, channel changes and saving share one set of helpers for building and trimming the
+ * slider, so they agree on which rates are shown. A channel change keeps the slider at the same
+ * position among the shown rates instead of jumping to the last one.
  */
 using System;
 using Ralbevel.ApplicationUtils;
@@ -167,6 +170,134 @@
             }
             UpdateAudioAttributes(currentSelection);
         }
+        /// <summary>
+        /// Number of bit rates a profile must list for the slider to show only part of them,
+        /// picked by the channel combo.
+        /// </summary>
+        private const int SplitRateCount = 6;
+        /// <summary>
+        /// Number of bit rates kept on the slider for either channel choice of such a profile.
+        /// </summary>
+        private const int SplitWindowSize = 3;
+
+        /// <summary>
+        /// Returns the BitRate Rates text of a profile, or null when the profile has none. The
+        /// node passed in only anchors the absolute path; a null node also gives null.
+        /// </summary>
+        private static string ReadBitrateRates(XmlNode node)
+        {
+            XmlNode ratesNode;
+
+            if (node == null)
+                return null;
+            ratesNode = node.SelectSingleNode("/FreeTunesPro4AudioProfile/BitRate/Rates/text()");
+            if (ratesNode == null)
+                return null;
+            return (string)ratesNode.Value;
+        }
+        /// <summary>
+        /// Rebuilds the slider ticks from a Rates text. Each run of digits becomes a tick. For
+        /// "64,128,256" the ticks are 64, 128, 256, Minimum is 64 and Maximum 256. Minimum and
+        /// Maximum are taken by position, not size, so rates must be listed low to high for the
+        /// range to cover them all. The value ends on the last rate parsed. With no rates the
+        /// slider is pinned at 1411 and has no ticks.
+        /// </summary>
+        private void BuildBitrateTicks(string rates)
+        {
+            MatchCollection matchArray;
+            int rate;
+            int rateIdx;
+
+            try { this.sliderBitrateAudio.Ticks.Clear(); }
+            catch { }
+
+            if (rates == null)
+            {
+                this.sliderBitrateAudio.Minimum = 1411;
+                this.sliderBitrateAudio.Maximum = 1411;
+                this.sliderBitrateAudio.Value = 1411;
+                return;
+            }
+            matchArray = Regex.Matches(rates, "[0-9]+");
+            for (rateIdx = 0; rateIdx < matchArray.Count; rateIdx++)
+            {
+                rate = Convert.ToInt32(matchArray[rateIdx].Value, 10);
+                this.sliderBitrateAudio.Ticks.Add(rate);
+                if (rateIdx == 0)
+                    this.sliderBitrateAudio.Minimum = rate;
+                if (rateIdx == matchArray.Count - 1)
+                    this.sliderBitrateAudio.Maximum = rate;
+                this.sliderBitrateAudio.Value = rate;
+            }
+        }
+        /// <summary>
+        /// Tells whether a profile listing rateCount bit rates shows only the part picked by the
+        /// channel combo. This holds for six rates while the channel combo is visible; loading,
+        /// channel changes and saving all ask here, so they agree on it.
+        /// </summary>
+        private bool UsesChannelWindow(int rateCount)
+        {
+            return rateCount == SplitRateCount && this.comboChannelsAudio.Visibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Position in the full Rates list of the first rate kept for the current channel choice.
+        /// Channel index 1 keeps the upper three rates, so the window starts at 3; any other index
+        /// keeps the lower three and starts at 0.
+        /// </summary>
+        private int ChannelWindowStart()
+        {
+            if (this.comboChannelsAudio.SelectedIndex == 1)
+                return SplitRateCount - SplitWindowSize;
+            return 0;
+        }
+        /// <summary>
+        /// Keeps only the ticks of the current channel window and fits the range to them. For
+        /// ticks 32, 64, 96, 128, 192, 256, channel index 1 keeps 128, 192, 256 and index 0 keeps
+        /// 32, 64, 96. The slider coerces its value into the new range, so 64 becomes 128 under
+        /// index 1. Callers check UsesChannelWindow first, so six ticks are present.
+        /// </summary>
+        private void TrimBitrateTicksToChannel()
+        {
+            int start = this.ChannelWindowStart();
+            int i;
+
+            // Ticks after the window are dropped from the end, then those before it from the front.
+            for (i = this.sliderBitrateAudio.Ticks.Count - 1; i >= start + SplitWindowSize; i--)
+                this.sliderBitrateAudio.Ticks.RemoveAt(i);
+            for (i = 0; i < start; i++)
+                this.sliderBitrateAudio.Ticks.RemoveAt(0);
+            this.sliderBitrateAudio.Minimum = this.sliderBitrateAudio.Ticks[0];
+            this.sliderBitrateAudio.Maximum = this.sliderBitrateAudio.Ticks[SplitWindowSize - 1];
+        }
+        /// <summary>
+        /// Position of the tick equal to the slider value. With ticks 128, 192, 256 and value 192
+        /// the position is 1. With no match the last position is returned; with no ticks, 0.
+        /// </summary>
+        private int CurrentBitrateTickIndex()
+        {
+            int i;
+            int currentBitrateIdx = 0;
+
+            for (i = 0; i < this.sliderBitrateAudio.Ticks.Count; i++)
+            {
+                currentBitrateIdx = i;
+                if (this.sliderBitrateAudio.Ticks[i] == this.sliderBitrateAudio.Value)
+                    break;
+            }
+            return currentBitrateIdx;
+        }
+        /// <summary>
+        /// Moves the slider to the tick at a position, clamped to the last tick. With no ticks the
+        /// slider is left as it is.
+        /// </summary>
+        private void SelectBitrateTick(int position)
+        {
+            if (this.sliderBitrateAudio.Ticks.Count == 0)
+                return;
+            if (position >= this.sliderBitrateAudio.Ticks.Count)
+                position = this.sliderBitrateAudio.Ticks.Count - 1;
+            this.sliderBitrateAudio.Value = this.sliderBitrateAudio.Ticks[position];
+        }
         private void UpdateAudioAttributes(string profile)
         {
             XmlDocument profileXml = null;
@@ -175,7 +306,6 @@
             string linVal;
             string currentRates = null;
             MatchCollection matchArray;
-            int numFiles;
             int comboIdx;
             string currentValue;
             int currentRate;
@@ -206,36 +336,9 @@
             sampleType = rootElement.SelectSingleNode("/FreeTunesPro4AudioProfile");
             sampleType = sampleType.FirstChild;
             // currentRates stays null when the profile has no BitRate/Rates text.
-            try { currentRates = (string)sampleType.SelectSingleNode("/FreeTunesPro4AudioProfile/BitRate/Rates/text()").Value; }
-            catch (Exception) { }
-            try { this.sliderBitrateAudio.Ticks.Clear(); }
-            catch { }
-
-            if (currentRates == null)
-            {
-                // With no rates the slider is pinned at 1411 and has no ticks.
-                this.sliderBitrateAudio.Minimum = 1411;
-                this.sliderBitrateAudio.Maximum = 1411;
-                this.sliderBitrateAudio.Value = 1411;
-            }
-            else
-            {
-                // Each run of digits becomes a tick. For "64,128,256" the ticks are 64, 128, 256,
-                // Minimum is 64 and Maximum 256. Minimum and Maximum are taken by position, not
-                // size, so rates must be listed low to high for the range to cover them all.
-                matchArray = Regex.Matches(currentRates, "[0-9]+");
-                for (comboIdx = 0; comboIdx < matchArray.Count; comboIdx++)
-                {
-                    numFiles = Convert.ToInt32(matchArray[comboIdx].Value, 10);
-                    this.sliderBitrateAudio.Ticks.Add(numFiles);
-                    if (comboIdx == 0)
-                        this.sliderBitrateAudio.Minimum = numFiles;
-                    if (comboIdx == matchArray.Count - 1)
-                        this.sliderBitrateAudio.Maximum = numFiles;
-                    // The value ends on the last rate parsed; the block below may then move it.
-                    this.sliderBitrateAudio.Value = numFiles;
-                }
-            }
+            currentRates = ReadBitrateRates(sampleType);
+            // The value ends on the last rate parsed; the block below may then move it.
+            this.BuildBitrateTicks(currentRates);
 
             try
             {
@@ -250,26 +353,10 @@
             }
             catch { }
 
-            // For six ticks such as 32, 64, 96, 128, 192, 256, channel index 1 keeps 128, 192, 256
-            // and index 0 keeps 32, 64, 96. The slider coerces its value into the new range, so 64
-            // becomes 128 under index 1.
-            if (this.sliderBitrateAudio.Ticks.Count == 6 && this.comboChannelsAudio.Visibility == Visibility.Visible)
-            {
-                if (this.comboChannelsAudio.SelectedIndex == 1)
-                {
-                    this.sliderBitrateAudio.Ticks.RemoveAt(0);
-                    this.sliderBitrateAudio.Ticks.RemoveAt(0);
-                    this.sliderBitrateAudio.Ticks.RemoveAt(0);
-                }
-                else
-                {
-                    this.sliderBitrateAudio.Ticks.RemoveAt(3);
-                    this.sliderBitrateAudio.Ticks.RemoveAt(3);
-                    this.sliderBitrateAudio.Ticks.RemoveAt(3);
-                }
-                this.sliderBitrateAudio.Minimum = this.sliderBitrateAudio.Ticks[0];
-                this.sliderBitrateAudio.Maximum = this.sliderBitrateAudio.Ticks[2];
-            }
+            // Split profiles keep only the channel's window of ticks; the stored position is
+            // coerced into it, as TrimBitrateTicksToChannel describes.
+            if (this.UsesChannelWindow(this.sliderBitrateAudio.Ticks.Count))
+                this.TrimBitrateTicksToChannel();
 
             sampleType = rootElement.SelectSingleNode("/FreeTunesPro4AudioProfile");
             sampleType = sampleType.FirstChild;
@@ -304,7 +391,6 @@
         /// </summary>
         private void UpdateAudioProfileFromSelections(string profile)
         {
-            int i;
             XmlDocument profileXml = null;
             XmlElement rootElement = null;
             XmlNode sampleType;
@@ -337,27 +423,22 @@
             if (valueNode != null)
                 valueNode.Value = this.comboSamplerateAudio.SelectedIndex.ToString();
 
-            // Finds the tick equal to the slider value. With ticks 128, 192, 256 and value 192 the
-            // index is 1. With no match the loop leaves the last index; with no ticks it stays 0.
-            currentBitrateIdx = 0;
-            for (i = 0; i < this.sliderBitrateAudio.Ticks.Count; i++)
-            {
-                currentBitrateIdx = i;
-                if (this.sliderBitrateAudio.Ticks[i] == this.sliderBitrateAudio.Value)
-                    break;
-            }
+            // The position of the tick equal to the slider value, as CurrentBitrateTickIndex
+            // finds it.
+            currentBitrateIdx = this.CurrentBitrateTickIndex();
 
             valueNode = sampleType.SelectSingleNode("/FreeTunesPro4AudioProfile/BitRate/Value/text()");
             if (valueNode != null)
                 valueNode.Value = currentBitrateIdx.ToString();
-            // When mono is shown for a profile of six rates, the slider holds only the last three.
-            // Adding 3 turns the slider position back into a position in the full six-item Rates
-            // list. For example, slider position 1 is written as 4. Other profiles keep every rate
-            // on the slider, so the position is written as it is.
+            // Split profiles show only one window of their rates on the slider. Adding the window
+            // start turns the slider position back into a position in the full Rates list: under
+            // channel index 1 the window starts at 3, so slider position 1 is written as 4; under
+            // index 0 it starts at 0 and the position is written as it is. Other profiles keep
+            // every rate on the slider, so the position is written as it is.
             XmlNode ratesNode = sampleType.SelectSingleNode("/FreeTunesPro4AudioProfile/BitRate/Rates/text()");
-            if (this.comboChannelsAudio.SelectedIndex == 1 && this.comboChannelsAudio.Visibility == Visibility.Visible && valueNode != null
-                && ratesNode != null && Regex.Matches(ratesNode.Value, "[0-9]+").Count == 6)
-                valueNode.Value = (currentBitrateIdx + 3).ToString();
+            if (valueNode != null && ratesNode != null
+                && this.UsesChannelWindow(Regex.Matches(ratesNode.Value, "[0-9]+").Count))
+                valueNode.Value = (currentBitrateIdx + this.ChannelWindowStart()).ToString();
 
             // The whole document is written back over the profile file.
             profileXml.Save(profile);
@@ -422,9 +503,11 @@
         }
         /// <summary>
         /// Rebuilds the bit-rate slider from the checked profile file when the channel choice
-        /// changes, using the same parsing and six-rate trimming as UpdateAudioAttributes. The
-        /// stored BitRate Value is not applied here, so the slider stays at the last parsed rate,
-        /// coerced into the kept range. For example, 256 falls to 96 when index 0 keeps 32, 64, 96.
+        /// changes, through the same helpers as UpdateAudioAttributes, so the rates kept for each
+        /// channel match those shown on load. The stored BitRate Value is not applied here;
+        /// instead the slider keeps its position among the shown rates, clamped to the last one.
+        /// For example, with 32, 64, 96, 128, 192, 256 and 64 chosen under index 0, a switch to
+        /// index 1 lands on 192.
         /// </summary>
         private void comboChannelsAudio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -433,9 +516,7 @@
             XmlElement rootElement = null;
             XmlNode sampleType = null;
             string currentRates = null;
-            MatchCollection matchArray;
-            int numFiles;
-            int comboIdx;
+            int keptPosition;
 
             foreach (UIElement rb in this.panelAudioProfiles.Children)
             {
@@ -457,52 +538,20 @@
             }
             catch (Exception) { return; }
 
+            // The slider's position among the rates it shows now, taken before the ticks are
+            // cleared.
+            keptPosition = this.CurrentBitrateTickIndex();
+
             sampleType = rootElement.SelectSingleNode("/FreeTunesPro4AudioProfile");
             sampleType = sampleType.FirstChild;
-            try { currentRates = (string)sampleType.SelectSingleNode("/FreeTunesPro4AudioProfile/BitRate/Rates/text()").Value; }
-            catch (Exception) { }
-            try { this.sliderBitrateAudio.Ticks.Clear(); }
-            catch { }
-
-            if (currentRates == null)
-            {
-                this.sliderBitrateAudio.Minimum = 1411;
-                this.sliderBitrateAudio.Maximum = 1411;
-                this.sliderBitrateAudio.Value = 1411;
-            }
-            else
-            {
-                matchArray = Regex.Matches(currentRates, "[0-9]+");
-                for (comboIdx = 0; comboIdx < matchArray.Count; comboIdx++)
-                {
-                    numFiles = Convert.ToInt32(matchArray[comboIdx].Value, 10);
-                    this.sliderBitrateAudio.Ticks.Add(numFiles);
-                    if (comboIdx == 0)
-                        this.sliderBitrateAudio.Minimum = numFiles;
-                    if (comboIdx == matchArray.Count - 1)
-                        this.sliderBitrateAudio.Maximum = numFiles;
-                    this.sliderBitrateAudio.Value = numFiles;
-                }
-            }
-
-            // Profiles with any other number of rates keep the full list. Unlike
-            // UpdateAudioAttributes, this check ignores whether the channel combo is visible.
-            if (this.sliderBitrateAudio.Ticks.Count != 6)
-                return;
-            if (this.comboChannelsAudio.SelectedIndex == 1)
-            {
-                this.sliderBitrateAudio.Ticks.RemoveAt(0);
-                this.sliderBitrateAudio.Ticks.RemoveAt(0);
-                this.sliderBitrateAudio.Ticks.RemoveAt(0);
-            }
-            else
-            {
-                this.sliderBitrateAudio.Ticks.RemoveAt(3);
-                this.sliderBitrateAudio.Ticks.RemoveAt(3);
-                this.sliderBitrateAudio.Ticks.RemoveAt(3);
-            }
-            this.sliderBitrateAudio.Minimum = this.sliderBitrateAudio.Ticks[0];
-            this.sliderBitrateAudio.Maximum = this.sliderBitrateAudio.Ticks[2];
+            currentRates = ReadBitrateRates(sampleType);
+            this.BuildBitrateTicks(currentRates);
+
+            // Profiles with any other number of rates, or a hidden channel combo, keep the full
+            // list, exactly as on load.
+            if (this.UsesChannelWindow(this.sliderBitrateAudio.Ticks.Count))
+                this.TrimBitrateTicksToChannel();
+            this.SelectBitrateTick(keptPosition);
         }
     }
 }
